A round rectangle keeps separate X and Y corner radii, and they can only be set and read one axis at a time. Most callers probably want evenly rounded corners, so they pass the same value twice, and forgetting one axis leaves lopsided corners without any warning. Let callers give one radius for both axes, either when they create the shape or later on an existing one. Let them also ask whether the corners are even and, if so, with what radius; uneven corners must be clearly told apart from a radius of zero. The per-axis access, the existing creation call, hashing and parameter keys stay as they are.

The wrapper exposes the corner radii exactly as the data object stores them, as one value for X and one for Y. Each setter passes its distance to a single axis, and each getter returns a single axis. That is a faithful model of the data, but the everyday idea of a corner radius is one number, and nothing here expresses it.

The cost falls on callers. The virtual parameter code, for instance, obtains its background rectangle and then sets the X and the Y radius in two statements with the same looked-up constant. Nothing ties those statements together. If someone changes one and overlooks the other, the shape ends up with elliptical corners and no error, because two different radii are a perfectly legal state.

Take a data object that holds X = 20 and Y = 20, and a caller who wants 50. With the present members, calling only SetState_CornerYRadius(50) leaves X at 20 and Y at 50, so a second call is needed to finish the job. With a SetState_CornerRadius that takes one distance, the single call with 50 leaves both axes at 50. I build it on the two existing per-axis setters, so it adds no further path by which either value reaches the data object.

Creation deserves the same convenience, so I add a Create overload that takes the radius as a second argument. It goes through the existing Create first, which keeps the Init call and the solid line style it brings, and then applies the radius. Setting the radius last also means it wins over anything the data object already held, or anything Init might touch. The one-argument Create has to keep the stored radii alone, since a caller may be wrapping an object that already carries meaningful values. An optional parameter on it would need some special number meaning "leave them", and I prefer two plain signatures. The setter is still needed next to the overload, because the virtual parameter code reuses an existing wrapper when the background already has one.

Reading is less obvious, because the two radii may differ. A getter that returned just the X value would hide an uneven shape, and one that returned 0 or -1 for it would blur that case with a real number. So GetState_CornerRadius returns a bool and hands the radius out through an out parameter. With X = 50 and Y = 50 it gives true and 50. With X = 50 and Y = 20 it gives false and 0, and the caller then reads the axes separately. With both at 0 it gives true and 0, which is how square corners stay distinct from uneven ones.

I considered a combined key for parameter parsing and leave it out. It would raise the question of which key wins when the combined one and a per-axis one are both present, and it would touch a text form that saved data may depend on. The two values already describe the state completely, so the single radius is only a shorthand over them. The header comment should say so, because it is where the radius keys are explained.

I add no range check. The per-axis setters hand their distance straight on, and a shorthand that rejected values they accept would be surprising. The new members live on the class only; whether ISch_RoundRectangle should offer them too is a separate question, since other implementers would probably be affected.

Tests should pin down that the new Create leaves both axes at the given radius even when the data object starts with other values, and that the old Create leaves those values alone. They should also check that the combined setter evens out radii of 50 and 20, and that the combined getter answers correctly for equal, unequal and all-zero radii.

@@ -2,7 +2,8 @@
  * Extends the rectangle wrapper with X and Y corner radii, which it stores in a round-rectangle
  * data object. Everything else, including the line style field and the geometry transforms, comes
  * from the rectangle base. Hashing and parameter parsing append the two radius keys after the base
- * class's fields.
+ * class's fields. A single radius for both axes can also be set and read; it is only a shorthand
+ * for the two stored values and has no key of its own.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
@@ -35,6 +36,17 @@
             // Init comes from SchRectangle, so a round rectangle also starts with a solid line
             // style.
             roundRect.Init();
+            return roundRect;
+        }
+
+        /// <summary>
+        /// Creates a round rectangle whose corners have the same radius along X and Y. The given
+        /// radius replaces both values already held by the data object.
+        /// </summary>
+        public static SchRoundRectangle Create(SchDataRoundRectangle dataObject, int cornerRadius)
+        {
+            var roundRect = Create(dataObject);
+            roundRect.SetState_CornerRadius(cornerRadius);
             return roundRect;
         }
 
@@ -73,6 +85,15 @@
             DataObject.SetCornerYRadius(distance);
         }
 
+        /// <summary>
+        /// Sets the X and Y corner radii to the same distance.
+        /// </summary>
+        public void SetState_CornerRadius(int distance)
+        {
+            SetState_CornerXRadius(distance);
+            SetState_CornerYRadius(distance);
+        }
+
         public int GetState_CornerXRadius()
         {
             return DataObject.GetCornerXRadius();
@@ -83,6 +104,23 @@
             return DataObject.GetCornerYRadius();
         }
 
+        /// <summary>
+        /// Returns true when the X and Y corner radii are equal and passes out that radius.
+        /// Returns false and passes out 0 when they differ and have to be read separately.
+        /// </summary>
+        public bool GetState_CornerRadius(out int distance)
+        {
+            int xRadius = GetState_CornerXRadius();
+            if (xRadius != GetState_CornerYRadius())
+            {
+                distance = 0;
+                return false;
+            }
+
+            distance = xRadius;
+            return true;
+        }
+
         #endregion
     }
 }
